The programmable parameter editor stores edits only when it unloads, and it writes them to whichever Param was its DataContext when it loaded. If the editor is given a different Param while it stays on screen, the edits to the first one are lost, and on unload the first one receives the second one's values. Edits to a parameter should be kept when the editor moves on to another parameter, and row values must only ever be written to the parameter they came from. Otherwise simply browsing between parameters can silently corrupt a method's settings.

The editor works on a detached copy of the data. The converter turns the enumerable in `param.Assigned` into a `ProgParams` collection, the grid shows that collection, and `ConvertBack` does nothing, as the header comment says. So everything the user types lives only in the rows until `ControlUnloaded` copies it back. That handler takes the rows from `GrdParams.ItemsSource` at the moment of unloading, but it takes the destination from `_param`, which `ControlLoaded` sets from `DataContext`.

Those two halves agree only if the DataContext never changes between load and unload. WPF does not promise that. A content host that shows successive items of the same type through one template can keep the control and just swap its DataContext, and then neither Loaded nor Unloaded is raised. The items binding probably targets the Param itself, since the converter receives a Param, so the rows follow the swap while `_param` stays behind.

Take a parameter A with assigned values 10 and 20 and a parameter B with the single value 5. The user opens A, changes 10 to 15, moves to B in the same control, changes 5 to 6, and closes. Today nothing is stored at the move, so the 15 disappears with A's rows. At unload `_param` is still A and the grid holds B's rows, so `A.Assigned` becomes an array holding just 6, and B keeps 5. Under the new lines the move stores 15 and 20 into A, and the unload stores 6 into B.

The obvious small repair is to refresh `_param` on every context change, writing the old rows out first. I don't think that is enough, because the converter can return `Binding.DoNothing`, which leaves the target property as it was. If B cannot be converted, the grid goes on holding A's rows while `_param` already points at B, and the unload then writes 15 and 20 into B. The same wrong-destination mistake comes back through a different door.

So I want the rows themselves to know where they belong. `ProgParams` gets an `Owner`, filled in by the converter, which is the one place that has the Param and its values together. Storing then means writing a collection's values to its own owner, and no sequence of context changes can pair rows with the wrong parameter. In the unconvertible case above, A's leftover rows go back into A, which is harmless, and B is left alone.

The existing constructor keeps its signature and the new one chains to it, so any other code that builds the collection from bare values still compiles. Such a collection has no owner, and the editor stores nothing for it. I expect the grid only ever receives collections from the converter, but that is worth confirming in the markup. I make the new members internal, because only the converter and the editor need them.

The other half of the fix is storing at the moment of the switch, which depends on ordering. WPF raises `DataContextChanged` on an element before the new inherited value reaches its children, so inside the handler `GrdParams.ItemsSource` should still be the previous collection. That holds as long as the grid takes its context by inheritance from the control. I put this in a comment on the handler, since the code looks wrong without it.

I only store on a context change while `IsLoaded` is true. A control that is off screen may still hold rows from its last showing, while the Param may have been assigned a new value elsewhere since. Storing then would overwrite the newer value with old rows. For the unload path I keep today's rule that nothing is written unless `ControlLoaded` has run; since the Param no longer needs capturing there, a simple `_wasLoaded` flag is enough.

When the control is removed from the tree, its inherited context may drop to null before Unloaded arrives. The context handler then stores the rows once, the converter leaves them in place because null is not a Param, and the unload stores the same values again. That costs one extra assignment of an equal array. The stored shape does not change either: it is still a fresh object array of the row values in grid order. What does change is timing, because anything observing `Assigned` now sees it replaced at each switch as well as at unload, even if the user edited nothing.

A test should host the editor, load it with A, edit a row, switch the DataContext to B, and check that A holds the edit before any unload; then edit B, unload, and check both. A second case should switch to a Param whose assigned value is null and check that it is still null after unload. A third should switch the context of an unloaded editor and check that nothing is written. The header comment also has to change, since unloading stops being the only step that stores edits.

@@ -1,9 +1,10 @@
 /*
  * Edits a programmable parameter whose assigned value is a flat array read in repeating sections,
  * one entry per name in its ProgInfo. ProgParamConverter wraps that array in a ProgParams
- * collection for the grid. The editor buttons add or remove single values or whole sections. When
- * the control unloads, the item values are written back to the Param captured on load. Because
- * ConvertBack does nothing, that unload step is the only path that stores edits.
+ * collection for the grid. The editor buttons add or remove single values or whole sections. The
+ * item values are written back to the Param they were read from when the control unloads and when
+ * its DataContext changes. Because ConvertBack does nothing, those two steps are the only paths
+ * that store edits.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,17 @@
 			CollectionChanged += OnSelfCollectionChanged;
 		}
 
+		/// <summary>
+		/// Ties the rows to the Param they were read from, which is where edits are stored.
+		/// </summary>
+		internal ProgParams(Param owner, object[] values, ProgInfo info)
+			: this(values, info)
+		{
+			Owner = owner;
+		}
+
+		internal Param Owner { get; private set; }
+
 		public ProgInfo Info
 		{
 			get { return _info; }
@@ -149,7 +161,7 @@
 					return System.Windows.Data.Binding.DoNothing;
 				}
 
-				return new ProgParams(((System.Collections.IEnumerable)param.Assigned).Cast<object>().ToArray(), info);
+				return new ProgParams(param, ((System.Collections.IEnumerable)param.Assigned).Cast<object>().ToArray(), info);
 			}
 			catch
 			{
@@ -168,11 +180,12 @@
 	/// </summary>
 	public partial class ProgrammableParamsEditor : UserControl
 	{
-		private Param _param;
+		private bool _wasLoaded;
 
 		public ProgrammableParamsEditor()
 		{
 			InitializeComponent();
+			DataContextChanged += ControlDataContextChanged;
 		}
 
 		/// <summary>
@@ -232,29 +245,51 @@
 		}
 
 		/// <summary>
-		/// Replaces param.Assigned with a new object[] of the current row values in grid order.
-		/// This needs _param to have been set by ControlLoaded.
+		/// Stores the rows when the control goes away. This needs ControlLoaded to have run.
 		/// </summary>
 		private void ControlUnloaded(object sender, RoutedEventArgs e)
 		{
-			var param = _param;
-			if (param == null)
-			{
-				return;
-			}
-
+			if (!_wasLoaded)
+			{
+				return;
+			}
+
+			StoreRows();
+		}
+
+		/// <summary>
+		/// The control can be given another Param without unloading. This event is raised before the
+		/// grid inherits the new context, so ItemsSource still holds the rows of the previous Param.
+		/// An unloaded control is skipped, because its rows may be older than the Param's value.
+		/// </summary>
+		private void ControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsLoaded)
+			{
+				return;
+			}
+
+			StoreRows();
+		}
+
+		/// <summary>
+		/// Replaces Owner.Assigned with a new object[] of the current row values in grid order.
+		/// The owner need not be the current DataContext.
+		/// </summary>
+		private void StoreRows()
+		{
 			var observable = GrdParams.ItemsSource as ProgParams;
-			if (observable == null)
-			{
-				return;
-			}
-
-			param.Assigned = observable.Select(p => p.Value).ToArray();
+			if (observable == null || observable.Owner == null)
+			{
+				return;
+			}
+
+			observable.Owner.Assigned = observable.Select(p => p.Value).ToArray();
 		}
 
 		private void ControlLoaded(object sender, RoutedEventArgs e)
 		{
-			_param = DataContext as Param;
+			_wasLoaded = true;
 		}
 	}
 
